When the program is started a second time and the running copy has no window that can be found, the second copy simply exits and nothing happens on screen. That happens while the first copy is still starting up, or when its main window is hidden. The user is left thinking the launch failed.

A second launch should still reach the running copy in these cases, so that it shows its own main window, restored if minimized, as soon as it is ready. When a window can already be found, behaviour should stay as it is.

The duplicate process does all the work of reactivation from the outside. It walks the processes that share its name, reads MainWindowHandle, and for any handle that is not IntPtr.Zero it calls User32.SetForegroundWindow, then User32.OpenIcon if the window is iconic. When the handle is zero it traces "Found another instance, but it has no main window" and moves on. After the loop it traces "Exiting" and ends.

So the whole outcome depends on what the duplicate can observe at one instant. MainWindowHandle is zero for a process that has not created its window yet, and also for one whose main window is hidden. The mutex is claimed in the constructor, well before bootStrapper.Run() in OnStartup, so there is a real stretch in which the mutex exists and the window does not. An impatient second double-click lands exactly there.

Take a first instance that is still inside bootStrapper.Run(). Under the present lines the duplicate sees h equal to IntPtr.Zero, writes the no-window trace and exits, and the first instance never learns that anyone asked for it. With the new lines reactivated stays false, the duplicate sets the activation event and exits, and the first instance picks the request up as soon as Run returns, then runs ShowMainWindow.

Now take a first instance with an ordinary window whose handle is 1234. Today the duplicate traces "Reactivating 1234", calls SetForegroundWindow and restores the window if it is iconic. Under the new lines it makes the same native calls in the same order through BringToFront, sets reactivated to true and never sets the event. That path should look identical to the user.

The simplest alternative is to let the duplicate poll MainWindowHandle for a few seconds. I don't like it: it needs an arbitrary timeout, it keeps a second process alive for no good reason, and it never helps with a hidden window, because the handle stays zero however long I wait. Only the running instance can get at its own Window object, so the request has to travel to it. A named auto-reset event is the smallest thing that carries it, and it fits beside the named mutex already used here.

I also consider dropping the outside route and always signalling. The process the user has just launched is usually the one Windows allows to take the foreground, whereas a background process calling SetForegroundWindow may only get a flashing taskbar button. Keeping the direct route first preserves the better result whenever a window is there, and the event covers what is left. In the fallback case the window is shown and restored, but whether it lands on top is finally up to Windows.

The order of creation matters. If the event were created after the mutex, a duplicate could find the mutex taken, create the event itself, set it and exit before the first instance opened it; the last handle would close and the request would vanish. Opening the event before claiming the mutex closes that gap, because whoever owns the mutex already holds the event. An auto-reset event also stays signalled until someone waits on it, so a request made during startup is remembered. Several impatient launches collapse into one request, which is what I want.

The event needs its own name, since mutexes and events share one namespace and reusing the bare GUID would fail. I append a suffix to the same GUID. Opening it goes through CodeHelper.trycatch, which the constructor already uses for creating the work folder and which presumably swallows the exception. If the event cannot be opened, perhaps because of access rights, the field stays null, and both the signal and the listener are skipped. Single-instance behaviour then falls back to what it is today rather than blocking startup.

Listening starts only after bootStrapper.Run(). Registering earlier would allow ShowMainWindow to run inside a nested message loop, should the bootstrapper show a dialog, and it could then show a half-built shell. The wait callback arrives on a thread pool thread, so it only queues ShowMainWindow on the application's Dispatcher; a Window must not be touched from anywhere else. The wait is registered to fire repeatedly, so later launches against a hidden window work too.

ShowMainWindow has three situations to handle. With no MainWindow it traces and returns. With a window that is not visible it calls Show first, which also guarantees a native handle. Then it passes the handle to BringToFront. I use the same native calls instead of setting WindowState to Normal, because OpenIcon puts a minimized window back as it was, while forcing Normal would lose a maximized state. WindowInteropHelper supplies the handle, hence the System.Windows.Interop import.

Showing a hidden window is a deliberate choice: the user has just launched the program again, and seeing it is the only sensible reading of that. If the bootstrapper has a mode that runs without a visible shell on purpose, a second launch would now reveal it, so that still has to be checked. If the shell is created only some time after Run returns, the request is spent on the trace message, but the window is then probably about to appear anyway.

Shutdown needs little. App_Exit has an empty body today and is the natural place to unregister the wait, so that no request is queued to an application that is going away. A duplicate started in that closing moment can still find the mutex held, and its signal goes unanswered; it exits without effect, exactly as now. If a signalled event outlives the first instance because a duplicate still holds it, the next first instance merely brings its own new window forward, which is harmless.

A test should pin down two processes with the first held in startup: the second sets the event and exits, and the first shows its window once Run completes. A second case hides the main window and launches again, expecting it visible; a third minimizes a maximized window and expects it maximized again. The last one launches against a normal visible window and checks that the duplicate does not log the request for the other instance to show itself.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF application as a single instance. The constructor picks a per-machine or per-user
  * work folder and claims a named mutex. When another instance already holds the mutex, this
- * process brings that instance's main window forward, logs to a separate reactivation log and
- * exits. A first instance instead opens the main log, and OnStartup later hands the startup
- * arguments and work folder to the Bootstrapper, which builds the container and shell. The trace
+ * process brings that instance's main window forward or, when it finds no window, signals the
+ * instance to show it. It logs this to a separate reactivation log and exits. A first instance
+ * instead opens the main log, and OnStartup later hands the startup arguments and work folder to
+ * the Bootstrapper, which builds the container and shell, and then listens for signals. The trace
  * source created here is shared with the Bootstrapper and also records the thread count on exit.
  */
 using Elretra.Tools.Helpers;
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 
 [assembly: InternalsVisibleTo("TransferManager_Tests")]
 [assembly: InternalsVisibleTo("Automation_Tests_PCmover_2017")]
@@ -35,6 +37,13 @@
         private LlTraceSource _ts;
         private string _workFolder;
 
+        /// <summary>
+        /// Set by a later instance that found no window to bring forward. Null if the event could
+        /// not be opened, in which case such requests are neither sent nor received.
+        /// </summary>
+        private EventWaitHandle _activationRequest;
+        private RegisteredWaitHandle _activationWait;
+
         public App()
         {
             // Administrators use the machine-wide application data folder and other users their
@@ -52,6 +61,16 @@
 
             _ts = new LlTraceSource("TransferManager");
 
+            // Opened before the mutex is claimed, so whichever instance owns the mutex already
+            // holds the event and a request from a later instance cannot get lost.
+            CodeHelper.trycatch(() =>
+            {
+                _activationRequest = new EventWaitHandle(
+                    false,
+                    EventResetMode.AutoReset,
+                    "F9ADAD89-2D1D-4D9D-ADDB-278A97DCC468_Activate");
+            });
+
             // Mutex should be named something unique (GUID)
             m = new Mutex(
                 true,
@@ -65,6 +84,7 @@
                 // TransferManager.log with the instance already running.
                 _ts.InitLogging(Path.Combine(_workFolder, "TransferManager_Reactivate.log"));
                 _ts.TraceError("Mutex already exists, reactivating other instance");
+                bool reactivated = false;
                 try
                 {
                     // The list includes this process, which has not created its window yet at this
@@ -78,11 +98,8 @@
                         if (h != IntPtr.Zero)
                         {
                             _ts.TraceVerbose($"Reactivating {h}");
-                            User32.SetForegroundWindow(h);
-                            if (User32.IsIconic(h))
-                            {
-                                User32.OpenIcon(h);
-                            }
+                            BringToFront(h);
+                            reactivated = true;
                         }
                         else
                         {
@@ -93,6 +110,14 @@
                 catch
                 {
                 }
+
+                // The other instance may still be starting or have its window hidden. The event
+                // stays set until that instance is ready to act on it.
+                if (!reactivated)
+                {
+                    _ts.TraceInformation("No window found, asking the other instance to show its own");
+                    _activationRequest?.Set();
+                }
                 _ts.TraceInformation("Exiting");
 
                 // Ends the process before OnStartup runs, so no window or bootstrapper is created
@@ -106,8 +131,38 @@
 
         }
 
+        private static void BringToFront(IntPtr h)
+        {
+            User32.SetForegroundWindow(h);
+            if (User32.IsIconic(h))
+            {
+                User32.OpenIcon(h);
+            }
+        }
+
+        /// <summary>
+        /// Answers a later instance's request. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                _ts.TraceInformation("Asked to show the main window, but there is none");
+                return;
+            }
+
+            _ts.TraceInformation("Showing the main window for another instance");
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            BringToFront(new WindowInteropHelper(window).Handle);
+        }
+
         private void App_Exit(object sender, ExitEventArgs e)
         {
+            _activationWait?.Unregister(null);
             
         }
 
@@ -117,6 +172,18 @@
 
             var bootStrapper = new Bootstrapper(new TransferManagerConfiguration(e, _workFolder), _ts);
             bootStrapper.Run();
+
+            // Listen only once the shell has been built; a request made during startup is still
+            // pending and is answered now. The callback runs on a thread pool thread.
+            if (_activationRequest != null)
+            {
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationRequest,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
 
         }
 
